Every derived type that AddDerivedTypes registers is written to JSON under its full .NET name. Moving or renaming a class therefore changes the JSON exchanged with others, and callers cannot opt for short, stable names. Let callers decide the name for each type, for all of them or only some. Two types given the same name must fail clearly. Existing calls must keep producing the same JSON.

The loop in AddDerivedTypes builds each JsonDerivedType from `type.FullName`, and the signature takes only a base type and the list of derived types, so a caller has no say in the discriminator. The namespace and class name thus become part of the JSON. If `Sample.Orders.Cancel` moves to `Sample.Commands.Cancel`, the emitted value changes with it, although nothing about the data has changed. Whoever reads that JSON then has to follow a refactoring that should be internal.

I add an optional third parameter, a function from Type to string, defaulting to null. A dictionary of names would also work, but a function covers both a convention such as `t => t.Name` and a lookup in a caller's own table. When it returns null for a type, I fall back to the full name, so a caller can rename one type and leave the others alone. That fallback also matters for safety: the duplicate test calls ToString on each registered discriminator, and a null stored there would break on the next type. ControlCommandJsonSerializerOptions calls this method with the two existing arguments. It still compiles as written and gets full names as before, though an assembly built against the two-parameter signature has to be rebuilt.

The duplicate check needs more care once names are chosen by hand. Today it compares only the discriminator text and silently skips a match. With full names that nearly always means the same type is listed twice. With short names it could mean two different classes, and the second would vanish from the contract without a word. So I look up which type already holds the name. The same type again is still skipped, while a different type raises an InvalidOperationException naming both. I raise it only when a selector is supplied, because without one, two types sharing a full name across assemblies are tolerated now and should stay so.

Take `Sample.Orders.Cancel` and `Sample.Jobs.Cancel` as derived types. Under the present lines they register as those two full names, and under the new lines a two-argument call gives exactly the same. With `t => t.Name` the first registers as `Cancel` and the second throws, since `Cancel` already belongs to another type. With a selector that returns `cancel-order` for the first and null for the second, the names are `cancel-order` and `Sample.Jobs.Cancel`.

The exception comes from inside the returned delegate, so it appears when a matching type is resolved, not when AddDerivedTypes is called. The selector also runs there, possibly for several contracts, so it should return a constant answer per type; I say so in its documentation. Tests should pin down the unchanged full names without a selector, a custom name surviving a round trip, the null fallback, a repeated type being registered once, and the failure on a shared name. Writer and reader must use the same naming, which is for callers to arrange.

@@ -1,7 +1,7 @@
 /*
  * Builds a System.Text.Json type-info modifier that makes baseType and its subtypes polymorphic.
  * For the type being resolved, it registers each listed derived type assignable to it, using the
- * type's full name as the "$type" discriminator.
+ * type's full name as the "$type" discriminator unless the caller supplies another name.
  */
 using Pelrobex.Resources;
 using System;
@@ -16,7 +16,20 @@
     {
         const string TYPE_DISCRIMINATOR_PROP_NAME = "$type";
 
-        public static Action<JsonTypeInfo> AddDerivedTypes(Type baseType, IEnumerable<Type> derivedTypes)
+        /// <summary>
+        /// Creates a modifier that registers the derived types on baseType and its subtypes.
+        /// </summary>
+        /// <param name="baseType">Root of the polymorphic hierarchy.</param>
+        /// <param name="derivedTypes">Types that may be written and read polymorphically.</param>
+        /// <param name="discriminatorSelector">
+        /// Optional. Gives the discriminator for a derived type; the full name is used when it is
+        /// omitted or returns null. It runs each time a matching type is resolved, so it must
+        /// always return the same name for the same type.
+        /// </param>
+        public static Action<JsonTypeInfo> AddDerivedTypes(
+            Type baseType,
+            IEnumerable<Type> derivedTypes,
+            Func<Type, string> discriminatorSelector = null)
         {
             return (typeInfo) =>
             {
@@ -49,11 +62,22 @@
                             };
                         }
                         firstIteration = false;
-                        // A full name that is already registered is skipped, so a duplicate in
-                        // derivedTypes is added only once.
-                        if (!typeInfo.PolymorphismOptions.DerivedTypes.Any(d => d.TypeDiscriminator.ToString() == type.FullName))
+                        var discriminator = discriminatorSelector?.Invoke(type) ?? type.FullName;
+                        var registeredType = typeInfo.PolymorphismOptions.DerivedTypes
+                            .Where(d => d.TypeDiscriminator.ToString() == discriminator)
+                            .Select(d => d.DerivedType)
+                            .FirstOrDefault();
+                        // A name that is already registered is skipped, so a duplicate in
+                        // derivedTypes is added only once. Names chosen by the caller must not be
+                        // shared by different types, or one of them would be silently lost.
+                        if (registeredType == null)
                         {
-                            typeInfo.PolymorphismOptions.DerivedTypes.Add(new JsonDerivedType(type, type.FullName));
+                            typeInfo.PolymorphismOptions.DerivedTypes.Add(new JsonDerivedType(type, discriminator));
+                        }
+                        else if (discriminatorSelector != null && registeredType != type)
+                        {
+                            throw new InvalidOperationException(
+                                $"Type discriminator '{discriminator}' is used by both '{registeredType.FullName}' and '{type.FullName}'.");
                         }
                     }
                 }
